Going back from the medal trader is only reliable once the screen has fully settled. A back request that arrives before the view exists fails on the missing view. A second request while the screen is already closing starts the return again. If the player leaves while the connection is pending, the screen keeps building itself behind the transition. Closing is also recorded in the action log for only one of the two back routes. Back should work at every stage: an early request is honoured once the view is up, each departure happens and is recorded exactly once, and building stops after leaving.

The screen's progress is not written down anywhere. The only explicit state is `isCompleteConnect`; everything else is implied by whether `view` or `controller` happens to be set. The back handling looks at `controller` alone, and that is too little to tell a screen that is still being opened from one that is in use or one already on its way out.

The first gap is at the start. `OnSingletonAwake` starts `BuildScene`, and `view` is assigned inside that coroutine. If the coroutine suspends before it reaches `CommonTraderView.Open`, which it probably can when the scene system is not ready, a call to `SendMessageBack` finds `controller` null, passes both lock checks and then dereferences `this.view.gameObject`. The result is a null reference exception, and the player's request is lost.

The second gap is at the end. Nothing remembers that a departure has begun. `SystemFunction.DisableEvents` presumably silences the view's own buttons, but `SendMessageBack` is a separate entry and need not pass through them. Take two calls to it in a row while `controller` is null and the view is open: under the present lines each one plays the sound and calls `SceneManager.ReturnToScene`, and with `RECORD_ACTION_LOG` defined each one writes `MEDAL_TRADE_CLOSE`. Under the new lines the first call moves to the leaving state and does all of that once, and the second does nothing.

The third gap is in the coroutine. Its wait loop watches only `isCompleteConnect`. If the player goes back while the request is outstanding and the completion arrives before the object is destroyed, the loop ends normally, the response is read and the build carries on for a screen that is being closed. At best that is wasted work; at worst it probably touches shared interface that the destination screen is setting up.

The log has a related flaw. `SendMessageBack` writes `MEDAL_TRADE_CLOSE`, but the view is handed `BackAction` directly, so a press that comes through the view leaves without a record: zero entries now, one under the new lines. I treat this as part of the same problem, because it comes from the departure having no single place of its own. It still has to be checked that `CommonTraderView` does not write a close record itself; since it takes a `TraderType` and serves more than this trader, I think that unlikely.

I considered patching each symptom: a null test on `view`, a boolean for a departure in progress, another log call in `BackAction`. That would quieten the exception, but a null test simply drops the early request, and the conditions would then be spread over several unrelated fields. A small `Phase` enum with `Preparing`, `Opened` and `Leaving` states the three situations in which back means something different. I keep `isCompleteConnect` separate on purpose, because the completion message could arrive before the view is open, and folding it into the phase would risk losing it.

With that in place `BackAction` becomes a decision by phase. In `Preparing` it sets `isBackRequested` and returns; in `Opened` it honours `BackKeyLock` exactly as before and otherwise calls `LeaveScene`; in `Leaving` it ignores the request. `SendMessageBack` only forwards, so its duplicate lock check goes away. `LeaveScene` sets the phase first and then does the recording, the disabling of events, the sound and the transition, so a re-entrant call during those steps cannot start a second departure.

`BuildScene` moves to `Opened` right after the view has been opened and given its back handler. If a request is being held, it leaves at once and ends the coroutine, so the player hears the sound and sees the transition slightly later than the press, but does get what was asked for. The connection wait now also ends when the phase becomes `Leaving`, and the check after it stops the build before the response is read. That check cannot be left to the loop condition alone, since completion and departure may both have happened by the time the coroutine resumes.

Leaving without reading the response is not new in principle: `OnSingletonDestroy` already stops the coroutines, so a completion that arrives after destruction is never read either. I should still confirm that `ConnectManager` does not expect every response to be collected. The other assumption to confirm is that `ReturnToScene` does not silently refuse a call made very early, because once the phase is `Leaving` a further press no longer retries. The view's events are disabled at that point today as well, so the new exposure is mainly on the `SendMessageBack` route.

Both lifecycle hooks need the same starting values, so the three fields are reset together in `ResetState`, called from `OnSingletonAwake` and `OnSingletonDestroy` where `isCompleteConnect` was cleared before. The names `SendCompleteConnect`, `SendMessageBack` and `BackAction` and their signatures stay, because the first two are probably invoked by name from the scene system, and the view's handler is assigned from the third.

A test should pin down four sequences. A request before the view opens should give exactly one return after it opens, with no exception. Two requests in succession should give one sound, one return and, with the log symbol defined, one close record, whichever route they use. A request during the connection wait followed by completion should leave the response unread. Finally, with `BackKeyLock` true on an open screen, back should do nothing, and it should work once the lock is released, since a refused request is not held for later.

@@ -11,7 +11,17 @@
     {
         public const string GroupName = "medal_trader";
 
+        // 画面の進行状態
+        private enum Phase
+        {
+            Preparing,  // ビュー生成前
+            Opened,     // ビュー表示中
+            Leaving,    // 前の画面へ遷移中
+        }
+
         private bool isCompleteConnect = false;
+        private bool isBackRequested = false;
+        private Phase phase = Phase.Preparing;
 
         private CommonTraderView view;
         private MedalTraderModel model;
@@ -20,7 +30,7 @@
 
         protected override void OnSingletonAwake()
         {
-            this.isCompleteConnect = false;
+            this.ResetState();
             base.StartCoroutine(this.BuildScene());
         }
 
@@ -28,8 +38,16 @@
         protected override void OnSingletonDestroy()
         {
             this.StopAllCoroutines();
+            this.ResetState();
+            UIManager.ClearGroup(GroupName);
+        }
+
+
+        private void ResetState()
+        {
             this.isCompleteConnect = false;
-            UIManager.ClearGroup(GroupName);
+            this.isBackRequested = false;
+            this.phase = Phase.Preparing;
         }
 
 
@@ -41,25 +59,40 @@
 
         private void SendMessageBack()
         {
-            if ((this.controller != null) && this.controller.BackKeyLock)
-            {
-                return;
-            }
-
-#if RECORD_ACTION_LOG
-            Heaven.ToolLog.SetLogAction((int)Heaven.ActionLogIDs.MEDAL_TRADE_CLOSE);
-#endif
             this.BackAction();
         }
 
 
         private void BackAction()
         {
-            if ((this.controller != null) && this.controller.BackKeyLock)
+            switch (this.phase)
             {
-                return;
+                case Phase.Preparing:
+                    // ビュー生成前は遷移できないので、生成後まで保留する
+                    this.isBackRequested = true;
+                    break;
+
+                case Phase.Opened:
+                    if ((this.controller == null) || !this.controller.BackKeyLock)
+                    {
+                        this.LeaveScene();
+                    }
+                    break;
+
+                case Phase.Leaving:
+                    // 二重に遷移させない
+                    break;
             }
+        }
 
+
+        private void LeaveScene()
+        {
+            this.phase = Phase.Leaving;
+
+#if RECORD_ACTION_LOG
+            Heaven.ToolLog.SetLogAction((int)Heaven.ActionLogIDs.MEDAL_TRADE_CLOSE);
+#endif
             SystemFunction.DisableEvents(this.view.gameObject);
             SeManager.PlaySE(SECommonDef.BUTTON_OK);
             SceneManager.ReturnToScene(
@@ -88,10 +121,24 @@
 
             this.view = CommonTraderView.Open(TraderType.Medal, GroupName);
             this.view.BackAction = this.BackAction;
+            this.phase = Phase.Opened;
 
-            while (!this.isCompleteConnect)
+            // 保留していた戻る操作を実行する
+            if (this.isBackRequested)
+            {
+                this.LeaveScene();
+                yield break;
+            }
+
+            while (!this.isCompleteConnect && (this.phase != Phase.Leaving))
             {
                 yield return null;
+            }
+
+            // 通信待ちの間に戻った場合は構築を続けない
+            if (this.phase == Phase.Leaving)
+            {
+                yield break;
             }
 
             GameArenaMedalResponse response = ConnectManager.Response<GameArenaMedalResponse>();
